Handlers of the line-height change event receive an argument object whose old and new heights can be set but never read. Make both heights readable, and let a handler ask directly how far the height moved and in which direction, so it can adjust its layout.

NumberOfLinesChangeArgs takes an old and a new height in its constructor and stores them through NewHeight and OldHeight, but both properties have only a setter over a private field. Whoever raises the event can fill the object, and whoever handles it gets nothing back out. A handler that touches args.NewHeight as a value does not even compile, so the event can only say that something changed, not by how much.

The smallest remedy is a getter on each property. Once both accessors exist, the fields mNewHeight and mOldHeight do nothing beyond what an auto-property does, so I prefer to drop them instead of keeping a hand-written pair. They are private, so no other class can depend on them by name in ordinary code. The setters stay public and the constructor keeps its signature and its assignments, so code that builds or fills the object compiles as before.

A handler that resizes a surrounding view probably wants the difference more than either height, and leaving the subtraction to each handler invites a swapped sign. I therefore add a read-only HeightDelta, defined as new minus old. It is computed on read and not stored in the constructor, because both heights remain settable and a stored value would go stale after a later assignment. I do not round or clamp it: a shrinking view has to give a negative number, and equal heights give zero.

Take new NumberOfLinesChangeArgs(20f, 36f). Today the two numbers go in and no public member returns them. With the getters, OldHeight gives 20, NewHeight gives 36 and HeightDelta gives 16; with the arguments the other way round HeightDelta gives -16. A test should pin both signs, since the constructor takes the old height first and a mix-up would show there. It should also set NewHeight to 52 on the first object and expect HeightDelta to become 32.

@@ -14,9 +14,6 @@
 	#region NumberOfLinesChange
 	public class NumberOfLinesChangeArgs : EventArgs
 	{
-		private float mNewHeight;
-		private float mOldHeight;
-
 		public NumberOfLinesChangeArgs(float oldHeight, float newHeight)
 		{
 			NewHeight = newHeight;
@@ -25,11 +22,22 @@
 
 		public float NewHeight
 		{
-			set { mNewHeight = value; }
+			set;
+			get;
 		}
 		public float OldHeight
 		{
-			set { mOldHeight = value; }
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// How far the height moved: positive when it grew, negative when it shrank.
+		/// Computed on each read, so it follows later changes to NewHeight or OldHeight.
+		/// </summary>
+		public float HeightDelta
+		{
+			get { return NewHeight - OldHeight; }
 		}
 	}
 	#endregion
